The main loop's timing needs reworking. It counts in whole milliseconds, so 30 fps is cut to a 33 ms span and the game paces slightly fast. Any long stall, such as a slow scene change, also reaches the scene as one huge time step, which can throw movement and timers far ahead in a single update.

Frames should be paced at the real target rate. The scene should never receive more than about three frames' worth of time at once, even if the game then runs slow. Music and sound effects should keep getting the full measured time. Late frames must still be skipped, and a scene change must still start the next frame at once.

The loop keeps two times, both read from sw.ElapsedMilliseconds: tBeforeLogic, when game processing last ran, and tBeforeRender, when the next frame is due. The span between frames is (long)(1000f/targetFPS). With targetFPS at 30f the division gives about 33.33 and the cast leaves 33. Everything else in the timing rests on that number and on whole-millisecond readings.

The first consequence is pace. When no frame is late, tBeforeRender advances by exactly 33 each time, so the frame due thirty frames after time 0 is due at 990 ms rather than 1000 ms. Over a minute that is about 1818 frames instead of 1800. It is a small error, but it is systematic, and it comes purely from the unit chosen for the clock.

The second consequence is a small loss in the measured time. elapsedTime is read from the stopwatch, deltaTime is computed from it, and then tBeforeLogic is assigned from a second reading. If the first reading is 1033 and the second is 1034, the millisecond between them belongs to no frame: this delta stops at 1033 and the next one starts at 1034. One reading, used both as the end of this frame and the start of the next, closes that gap.

The third consequence matters most. deltaTime goes to root.Update as deltaTime * 0.001f with no upper bound. tBeforeLogic is set before root.Update runs, so however long that call takes is counted in the following frame's delta. A scene change probably loads its resources inside that call, and then the new scene's first real step is the whole loading time. A system pause would probably look the same if the stopwatch keeps running through it.

Take a call to root.Update that lasts 2000 ms and reports targetChanged. Today tBeforeRender becomes the current time, there is no sleep, and the next pass hands the scene about 2.0 seconds. Anything that moves by speed times delta jumps by two seconds of travel, and a countdown shorter than that is over before the player has seen it. With the new lines that pass has GameDelta at three frame spans, about 0.1 seconds, while RealDelta is still about 2.0.

An ordinary late frame should not be touched by the limit. If 50 ms pass between two frame starts, the scene gets 0.05 today and gets 0.05 afterwards, because three spans at 30 fps come to about 100 ms. That is why I choose three frames rather than one: limiting to a single span would slow the game on every small hiccup, while three only bites below roughly 10 fps. Under that rate the game runs slower than real time, which I accept as the better failure.

The existing code hints at another route. fixedTime is computed as the span in seconds and is not used by the timing lines around it, which suggests that somebody considered a fixed step, with several updates run to catch up. I decide against it. root.Update reports scene changes and restarts through its out parameters and may well draw too, so running it several times per frame would need those results merged and could draw repeatedly. A bounded variable step solves the stall without altering how often the scene is called.

Audio needs different treatment. MusicPlayer.Update and SESet.Update receive the same delta as the scene today. Playback itself presumably carries on during a stall, so fades or sound lifetimes driven by that value ought to follow real time. Giving them the limited step would make them lag behind what is heard. They therefore take RealDelta, which keeps their present meaning, and only the scene takes GameDelta.

For the arithmetic I switch to sw.ElapsedTicks together with Stopwatch.Frequency. The frequency depends on the device, so the span is computed from it and never assumed. At ten million ticks per second the span rounds to 333333 ticks, and thirty of them come to within ten ticks of a full second. The conversion to seconds divides in double and only then narrows to float, so a long session does not degrade the values: what is converted is always a difference, never the running total.

Thread.Sleep still takes whole milliseconds, so the remaining ticks have to be rounded. I round up, so that a frame does not wake before it is due. The excess of less than a millisecond does not build up, because the following start is computed from the previous scheduled start and not from the moment of waking. Only a frame that really overruns, or a scene change, moves the schedule.

The scheduling rule itself stays. After a scene change the next start is now. Otherwise it is the later of now and the previous start plus one span, which means that a frame that ran late drops the missed starts instead of rushing through them. EndFrame expresses this in one place with a single reading of the time, and targetChanged is passed straight into it.

I put the clock into a small private class inside AppMain instead of keeping more loose locals in Main. The scheduled start, the last logic time, the span and the limit only make sense together, and Main is easier to follow when it says wait, begin and end. Waiting and beginning remain separate calls because JoyPad.Update and Debug.Update sit between the sleep and the measurement, and that order should hold. The stopwatch starts when the clock is constructed, at the same point in Main as before, and needs no explicit stop, since Main ends right after the loop.

The first frame deserves a look. Both stored times begin at 0 and the stopwatch has only just started, so there is nothing to wait for and the first delta is tiny. In whole milliseconds it usually comes out as exactly 0; in ticks it will be a very small positive number instead. A scene that tolerates 0 should have no trouble with that. The comment at the top of the file says the scene is updated with the measured frame time, which stops being accurate, so it has to mention the limit.

A test of this would pin down four things: thirty on-time frames are scheduled across one second and not 990 ms; a two-second gap gives the scene about 0.1 and audio about 2.0; a 50 ms gap gives both the same value; and a late frame puts the next start at the present moment with no burst afterwards. The clock reads a real stopwatch, so these would need tolerances, or a manual check on a device with a deliberate sleep inside a scene's update.

@@ -1,7 +1,8 @@
 /*
  * Runs the game: sets up the drawer, sound effects, pad and root scene, then loops polling system
- * events, sleeping until the next frame time, and updating input, the scene and audio with the
- * measured frame time in seconds until the scene's Update returns true.
+ * events, sleeping until the next frame time, and updating input, the scene and audio until the
+ * scene's Update returns true. Audio gets the measured frame time in seconds; the scene gets the
+ * same time, limited to a few frames so that a long stall does not become one huge step.
  */
 using Jalvetro;
 using Sce.PlayStation.Core;
@@ -16,6 +17,8 @@
 	{
     static IScene root = null;
     static float targetFPS = 30f;
+    // シーンに一度に渡す差分時間の上限(フレーム数)
+    static int maxStepFrames = 3;
 
 		/// <summary>
 		/// Only initializes the device and drawer and then polls system events forever, with no
@@ -39,18 +42,8 @@
       SystemEvents.CheckEvents ();
       initialize ();
 
-      // 時間管理の基本になるストップウォッチ
-      Stopwatch sw = new Stopwatch();
-      sw.Start();
-      // 差分時間
-      // Logic = 前回ゲーム処理をした時刻
-      long tBeforeLogic = sw.ElapsedMilliseconds;
-      // Render = 次に描画・処理を始める時刻
-      long tBeforeRender = sw.ElapsedMilliseconds;
-      // Logic に呼びだされるまでのwaitは1/fps
-      long targetSpan = (long)(1000f/targetFPS);
-      // targetSpan を秒にしたもの
-      float fixedTime = targetSpan*0.001f;
+      // 時間管理の基本になるクロック
+      FrameClock clock = new FrameClock(targetFPS, maxStepFrames);
       // ゲーム処理の開始
       bool targetChanged = false;
       bool done = false;
@@ -60,41 +53,24 @@
         // ゲームから抜け出すためのチェック
         SystemEvents.CheckEvents ();
         // まず寝る
-        long sleepSpan = tBeforeRender - sw.ElapsedMilliseconds;
-        if(sleepSpan > 0) Thread.Sleep((int)sleepSpan);
+        clock.WaitForFrame();
         // 起きてコントローラーの状態から、キー処理
         JoyPad.Update();
         Debug.Update();
         // Render のタイミングに、差分時間を測定してゲーム処理をする
-        // Elapsed = ストップウォッチの停止あるいはリセットからの経過時間
-        long elapsedTime = sw.ElapsedMilliseconds;
-        // 前にゲーム処理をした時刻からの差分時間
-        long deltaTime = elapsedTime - tBeforeLogic;
-
-        tBeforeLogic = sw.ElapsedMilliseconds;
+        clock.BeginFrame();
 
         Debug.FCount.AddFrameCount();
 
         // ゲームの処理を呼びだし、状況に応じて出力を帰す
-        if(root.Update(out targetChanged, out restart, deltaTime * 0.001f))
+        if(root.Update(out targetChanged, out restart, clock.GameDelta))
         {
           done = true;
           break;
         }
 
         // 処理のネタが溜まるので、処理しきれないものは省く
-        if(targetChanged)
-        {
-          // A scene change starts the next frame immediately instead of waiting out the span.
-          tBeforeRender = sw.ElapsedMilliseconds;
-        }
-        else
-        {
-          // At 30 fps targetSpan is 33 ms: if the frame finished early the next start is the
-          // previous start plus 33, but if it ran late the next start is now, so missed frames are
-          // skipped instead of caught up.
-          tBeforeRender = Math.Max(sw.ElapsedMilliseconds, tBeforeRender + targetSpan);
-        }
+        clock.EndFrame(targetChanged);
 
         if(restart)
         {
@@ -108,11 +84,58 @@
 
         // とりあえず、シーン管理クラスのUpdateを行わず、読んでいる
         // BGMの更新
-        MusicPlayer.Update(deltaTime*0.001f);
+        MusicPlayer.Update(clock.RealDelta);
         // SEの更新
-        SESet.Update(deltaTime*0.001f);
+        SESet.Update(clock.RealDelta);
       }
-      sw.Stop();
+    }
+    /// <summary>
+    /// Decides when each frame starts and how much time it covers, counted in stopwatch ticks.
+    /// </summary>
+    private class FrameClock
+    {
+      readonly Stopwatch sw = Stopwatch.StartNew();
+      readonly long frameSpan;
+      readonly long maxStep;
+      // 前回ゲーム処理をした時刻
+      long beforeLogic = 0;
+      // 次に描画・処理を始める時刻
+      long beforeRender = 0;
+
+      // 前のフレームからの差分時間(秒)。GameDelta は上限つき
+      public float RealDelta { get; private set; }
+      public float GameDelta { get; private set; }
+
+      public FrameClock(float fps, int maxFrames)
+      {
+        frameSpan = (long)Math.Round(Stopwatch.Frequency / (double)fps);
+        maxStep = frameSpan * maxFrames;
+      }
+      public void WaitForFrame()
+      {
+        long remaining = beforeRender - sw.ElapsedTicks;
+        // Rounded up to whole milliseconds, so a frame does not start before it is due.
+        if(remaining > 0) Thread.Sleep((int)Math.Ceiling(remaining * 1000.0 / Stopwatch.Frequency));
+      }
+      public void BeginFrame()
+      {
+        long now = sw.ElapsedTicks;
+        long delta = now - beforeLogic;
+        beforeLogic = now;
+        RealDelta = toSeconds(delta);
+        GameDelta = toSeconds(Math.Min(delta, maxStep));
+      }
+      public void EndFrame(bool sceneChanged)
+      {
+        // A scene change starts the next frame immediately. Otherwise the next start is one span
+        // after the previous one, or now if the frame ran late, so missed frames are skipped.
+        long now = sw.ElapsedTicks;
+        beforeRender = sceneChanged ? now : Math.Max(now, beforeRender + frameSpan);
+      }
+      static float toSeconds(long ticks)
+      {
+        return (float)(ticks / (double)Stopwatch.Frequency);
+      }
     }
     static private void initialize()
     {
